Reading the B-Key configuration is far too strict. The tutorial only picks up the language and toggle key when the file lists the header, "Langue", "Clavier" and "BKey" in exactly that order, each within ten lines of the one before, with no leading spaces. Any other layout, such as a reordered file, comment lines in between or indented entries, makes reading fail. The page then shows the wrong toggle key, and often the wrong language. Any order and distance after the header should be accepted, and indented entries too. Files that work today must give the same result.

Today readConfig opens a StreamReader and calls get_line_with_str four times on that same reader. Each call reads at most ten lines from where the previous call stopped. It returns the first line that contains the searched text, and every line it reads is consumed. So the file must have "BKey Config", then a line containing "Langue ", then one containing "Clavier ", then one containing "BKey ", in that order. Each must come within ten lines of the previous match. Any deviation returns false, and the load handler does not check that result.

The effect on the page is easy to trace. Take the file "BKey Config", "BKey 1", "Langue 3", "Clavier 0". The Langue search reads past "BKey 1" and stores ITALIANO. The Clavier search finds its line. The final "BKey " search then starts after the Clavier line, hits end of file and returns false. The window comes up in Italian, but with "Spazio" in the third paragraph instead of "Clic destro". The file asks for right click, yet the user sees the space bar described as the toggle key.

Indentation fails in the same way. A line "  Langue 2" contains "Langue ", but getSecondString splits on single spaces. The first non-empty piece after the first is "Langue", Convert.ToInt32 throws, and reading stops with false. Inserting more than nine unrelated lines between two settings also breaks the file, because the ten-line window runs out.

What I want is a reader that looks up each key on its own. I will read the whole file once with System.IO.File.ReadAllLines and locate the header. Each of "Langue", "Clavier" and "BKey" is then searched from the line after the header to the end of the file. Since nothing is consumed, the order of the settings and the distance between them no longer matter. ReadAllLines also closes the file itself. That removes the sr.Close() calls that currently sit before every "return false" after the reader is opened. The failure branches shrink to plain "if (...) return false;", the form the method already uses for the Exists check.

I also considered keeping the StreamReader and raising the ten-line limits. That would keep the order dependency, which is the actual problem, so I prefer one read into an array with independent searches. The Exists check and the try around opening stay in place. ReadAllLines can fail for the same reasons the constructor could, and the catch still returns false. ReadAllLines detects encoding the same way a StreamReader built from a path does, and it strips line terminators just as ReadLine did. Existing files therefore produce the same strings.

A new helper, findConfigStart, returns the index after the first line containing "BKey Config", or -1. I keep the substring match for the header because that is how it is recognised today. I drop its ten-line limit along with the others. A second helper, findSetting, walks from that index. It trims spaces from each line and returns the first trimmed line whose first space-separated word equals the key. Returning the trimmed line matters because getSecondString treats a leading space as an empty first piece. Passing the trimmed text makes "  Langue 2" give "2". I trim only the space character, to match the single-space Split used everywhere here.

Matching on the first word, not on Contains, is needed once searches are no longer anchored to the previous match. With Contains, a line like "BKey Config" or any line merely mentioning "Langue " somewhere could be taken for a setting. In practice a Langue or BKey line that matched only by containing the key after another word already failed today, because getSecondString returned the wrong piece. So requiring the key as first word loses nothing that worked for those two keys, though a Clavier line with a word before the key no longer counts.

The header needs special care. Its first word is "BKey", which is also the toggle key's name. Searching starts after the first header, so that header is never a candidate. A repeated header line further down would be, though, and its value "Config" would make the parse fail. findSetting therefore skips every line containing "BKey Config", so a header is never read as a setting.

When a key appears more than once, the first occurrence after the header counts. That matches today's behaviour for files in the expected order. I keep the validation sequence and its meaning. A missing or empty Langue line, a number that does not parse, or a language outside the LANGUE members returns false. A valid language is stored right away, before Clavier and BKey are checked, so "fields already read keep their new values" still holds. The Clavier line still only has to be present, and the toggle number is still cast without a range check, so a 7 still leaves the parentheses empty. Only the comment about the Clavier line being consumed becomes false, and I rewrite it. The readConfig summary and the comment on the opening try need new wording too.

For the file the tests build, "BKey Config\nLangue 2\nClavier 1\nBKey 3\n", ReadAllLines gives four lines, with no trailing empty one. The header sits at index 0, so start is 1. "Langue 2" gives ENGLISH, "Clavier 1" is present, and "BKey 3" gives F12. That is exactly what the current chain of reads produces. For the reordered example above, the new reader stores ITALIANO and RIGHT_CLICK and returns true, so the third paragraph shows "Clic destro".

Some edge cases stay as they were. A setting line with no value, such as "Langue" alone, still makes getSecondString return null and reading fail. "Langue  2" with a double space still gives "2". A file without any header line returns false before any field is touched, so the page stays French with Space. A header that appears late in the file is now accepted. Settings placed before it are ignored, because every search starts after the header, as today.

Nothing outside readConfig and its helpers changes. The load handler still ignores the result and indexes every array with langue. The IsDefined check still keeps that within 0 to 3. get_line_with_str exists only to serve the old sequential reads, and it is private, so I replace it with the two new helpers instead of leaving dead code beside them.

Tests should cover four cases. The existing ordered file must still give ENGLISH and F12. A file with "BKey" listed before "Langue" must now give the requested toggle key. A file with more than ten unrelated lines between settings must now read fully. Indented "  Langue 1" must give DEUTSCH. A duplicated "BKey Config" line before the real "BKey 2" must still give F11. A file with "Langue 9" must still return false and leave the language at its default.

@@ -250,30 +250,48 @@
         }
 
         /// <summary>
-        /// Reads at most nb_line_max lines from the current position and returns the first that
-        /// contains str as a case-sensitive substring. It returns null at end of stream or once the
-        /// limit is used up. Every line read is consumed, so the next search starts after the
-        /// returned line.
-        /// </summary>
-        private string get_line_with_str(System.IO.StreamReader sr, string str, int nb_line_max)
-        {
-            string line;
-            for (int i = 0; i < nb_line_max; i++)
-            {
-                line = sr.ReadLine();
-                if (line == null)
+        /// Returns the index of the line that follows the first line containing "BKey Config" as a
+        /// case-sensitive substring, or -1 when no line contains it. Settings are only looked for
+        /// from that index on.
+        /// </summary>
+        private int findConfigStart(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("BKey Config"))
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks through lines from index start to the end and returns the first whose first word is
+        /// key, compared case-sensitively, with leading and trailing spaces removed so that
+        /// getSecondString gives its value. Lines containing "BKey Config" are not settings and are
+        /// skipped, so a repeated header is never taken for the "BKey" key. Returns null when no
+        /// line matches. Nothing is consumed, so every key can be searched from the same start and
+        /// the order of the settings does not matter.
+        /// </summary>
+        private string findSetting(string[] lines, int start, string key)
+        {
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("BKey Config"))
+                    continue;
+                string line = lines[i].Trim(' ');
+                if (line.Split(' ')[0] == key)
                     return line;
-                if (line.Contains(str))
-                    return line;
             }
             return null;
         }
 
         /// <summary>
-        /// The keys are searched one after another on the same reader, so the file must list "BKey
-        /// Config", "Langue ", "Clavier " and "BKey " in that order, each within 10 lines of the
-        /// previous match. The result is false on any missing key, unparsable number or unknown
-        /// language. Fields already read keep their new values.
+        /// The whole file is read at once. After the first line containing "BKey Config", the keys
+        /// "Langue", "Clavier" and "BKey" are each searched independently, so they may come in any
+        /// order and at any distance from one another, with leading spaces allowed; the first line
+        /// starting with a key counts. The result is false on a missing header or key, unparsable
+        /// number or unknown language. Fields already read keep their new values: a valid language
+        /// is stored before Clavier and BKey are checked.
         /// </summary>
         private bool readConfig() //Lecture des données dans le fichier C:\Documents and Settings\“user”\Mes documents\B-Key\config\Bkey.bkcfg
         {
@@ -284,95 +302,66 @@
             if (!System.IO.File.Exists(path))
                 return false;
 
-            System.IO.StreamReader sr;
+            string[] lines;
             try
             {
-                // Opening can still fail after the Exists check, for example when the file cannot
-                // be read; any such error ends reading with false.
-                sr = new System.IO.StreamReader(path);
+                // Reading can still fail after the Exists check, for example when the file cannot
+                // be read; any such error ends reading with false. The whole file is read at once,
+                // so nothing stays open afterwards.
+                lines = System.IO.File.ReadAllLines(path);
             }
             catch { return false; }
 
             //lecture des variables
-            line = get_line_with_str(sr, "BKey Config", 10);
+            int start = findConfigStart(lines);
+            if (start < 0)
+                return false;
+
+            line = findSetting(lines, start, "Langue");
             if (line == null)
-            {
-                sr.Close();
-                return false;
-            }
-
-            line = get_line_with_str(sr, "Langue ", 10);
-            if (line == null)
-            {
-                sr.Close();
-                return false;
-            }
+                return false;
             string value = getSecondString(line);
             if (value == null)
-            {
-                sr.Close();
-                return false;
-            }
+                return false;
             int number;
             try
             {
                 // Throws on text that is not an integer or that overflows Int32.
                 number = Convert.ToInt32(value);
             }
-            catch
-            {
-                sr.Close();
-                return false;
-            }
+            catch { return false; }
             // A language outside the four string entries stops reading like a number that does
             // not parse.
             if (!Enum.IsDefined(typeof(LANGUE), number))
-            {
-                sr.Close();
-                return false;
-            }
+                return false;
             // The IsDefined check above keeps langue within 0 to 3, so every later lookup by
             // langue lands on an array entry.
             langue = (LANGUE)number;
 
             // Only the presence of this line matters; its value is not read, and the layout shown
             // comes from the system instead.
-            line = get_line_with_str(sr, "Clavier ", 10);
+            line = findSetting(lines, start, "Clavier");
             if (line == null)
-            {
-                sr.Close();
-                return false;
-            }
-
-            // The Clavier line is already consumed, so this search starts after it and takes the
-            // toggle-key number from the next line containing "BKey " within 10 lines.
-            line = get_line_with_str(sr, "BKey ", 10);
+                return false;
+
+            // Every key is searched from the line after the header, so the toggle-key line may
+            // come before or after the Langue and Clavier lines, at any distance from them.
+            line = findSetting(lines, start, "BKey");
             if (line == null)
-            {
-                sr.Close();
-                return false;
-            }
+                return false;
             value = getSecondString(line);
             if (value == null)
-            {
-                sr.Close();
-                return false;
-            }
+                return false;
 
             try
             {
                 number = Convert.ToInt32(value);
             }
-            catch
-            {
-                sr.Close();
-                return false;
-            }
+            catch { return false; }
             // Unlike langue, there is no range check here: a number such as 7 is stored as is and
             // later matches no case in the load handler.
             toucheBascule = (BASCULE)number;
             
-            sr.Close();
             return true;
         }
 
